The credit limit reconcile preview always runs for today's date. Nothing on the form lets the user choose another day. That makes it impossible to reproduce a reconcile as of a past date, such as a month end, without waiting for or faking the system date.

Please add a date selector to the form, defaulting to today, and use the chosen date both for the report data and for the "Date: dd/MM/yyyy" line printed on the report. If the user clears the date, Preview should warn them and not start building the report.

Today `uBtnPreview_Click` builds its parameters from `DateTime? Date = DateTime.Today;` and the joined customer IDs. It hands both to the BackgroundWorker, and `bgWorker_DoWork` passes them to `GetReportObjects`. That method gives the date to `CMSReportingService.GetCreditlimitReconcile`. It also formats the date into the `rptParam` report parameter as "Date: " plus `dd/MM/yyyy`. The date therefore drives both the data and the printed header, yet the user has no say in it. The header comment at the top of the class and the summary on `GetReportObjects` both state this limit outright: the only date ever sent is today's.

For a reconcile report that is a real gap. The natural use is to reconcile as of a cut-off, such as the last day of a month or quarter. If the stored procedure takes a date at all, it presumably computes balances and limits as of that date, so the plumbing already supports any date. Only the UI is missing. I want the smallest change that exposes that parameter: one date editor on the form, seeded with today, read at the moment Preview is pressed.

For the control I use `UltraDateTimeEditor` from the same `Infragistics.Win.UltraWinEditors` namespace that already supplies the combo, text and check editors here. This keeps the look consistent and needs no new using directive. A plain `DateTimePicker` would also work, but it would be the only non-Infragistics input on the form. I give it a `dd/mm/yyyy` input mask so the typed format matches the `dd/MM/yyyy` the report prints; in the Infragistics mask syntax, lowercase `mm` means month. I also add a "Date" label above it, mirroring how `ultraLabel2` labels the level combo. The free strip above the customer panel is the obvious spot. The level combo sits at x 9, y 29 under its label at y 7, and the customer panel starts at x 258, y 58. So the label goes at (258, 7) and the editor at (258, 29), 247 wide to match the panel. Both need the usual designer wiring: field declarations, construction, a property block, and adding them to `uPanelBody.ClientArea`, plus `BeginInit`/`EndInit` for the editor.

The default is set in `CreditLimitReconcileForm_Load` to `DateTime.Today`. This way, a user who never touches the box gets exactly today's behaviour: the same proc call and the same header text. The two uses of the form in the program, the MDI menu creating it and the preview test, keep working. The test drives Preview without setting a date, so it should get the same rows it gets today.

The one new failure mode is an empty editor, because the Infragistics date editor allows clearing the value. If I read it with `Convert.ToDateTime`, a null value becomes `DateTime.MinValue`. The report would then silently run for 01/01/0001 and print "Date: 01/01/0001", which is worse than an error. So Preview checks `uDteReportDate.Value` first. When it is null, Preview calls the existing `ShowWarning` helper and returns before the button is disabled and the loader is shown. The form therefore stays usable and the worker is never started. When a value is present I take `Convert.ToDateTime(...).Date`, so a stray time part cannot leak into the proc call. `GetReportObjects` keeps its `DateTime?` signature and still relies on `Date.Value`; the guard is what makes that safe, and its summary comment now says so.

Here is a concrete example. Say a user opens the form on 15/04 and wants the March position. Under the present lines the worker receives 15/04 and the report header reads "Date: 15/04/…", with no way around it. Under the new lines the box opens showing 15/04. The user types 31/03/2024 and presses Preview. The object array then carries 31/03/2024 00:00 plus the same "12|40"-style ID string, the proc is called with that date, and the header reads "Date: 31/03/2024". If instead the user blanks the box and presses Preview, the present code has no such box. The new code shows the warning "Please select a report date." and nothing else happens: the button stays enabled and the loader stays hidden.

I considered disabling the date editor while the worker runs, as the button is disabled. But the date is copied into `Params` before `RunWorkerAsync`, so changing the box mid-run cannot affect the running report; the same holds for the customer grid, which is also read only at click time. Adding extra enable/disable pairs to `bgWorker_RunWorkerCompleted` would be noise. I also leave future dates allowed. Whether a future date is meaningful is the stored procedure's business, and the form has never restricted it.

Comments have to follow the behaviour. The class header comment says Preview reads "today's date", and the `GetReportObjects` summary says the only caller passes today's date. Both become false, so I reword them to describe the chosen date, defaulting to today, and the refusal to send an empty one. The Preview comment about the button staying disabled until completion remains accurate, because the guard returns before that point.

A test should pin three things. First, with the default value, the report parameter reads "Date: " plus today in `dd/MM/yyyy`, exactly as now. Second, after setting the editor to a fixed past date, `GetCreditlimitReconcile` receives that date at midnight and `rptParam` carries it in the same format. Third, with the value cleared, pressing Preview does not start the worker and leaves `uBtnPreview` enabled.

@@ -2,9 +2,9 @@
  * Lets the user pick sales executives by level, derives the active customers assigned to them, and
  * previews a credit-limit reconcile report for the chosen customers. Choosing a level reloads the
  * executive grid and checks every row. Through the executive check-all handler, that rebinds and
- * checks the customer grid. Preview reads the checked, visible customer IDs and today's date, and
- * a BackgroundWorker builds the report data off the UI thread. Its completion handler restores the
- * controls and opens the preview.
+ * checks the customer grid. Preview reads the checked, visible customer IDs and the report date
+ * picked by the user (today by default), and a BackgroundWorker builds the report data off the UI
+ * thread. Its completion handler restores the controls and opens the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor uCmbExecutiveLevel;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uTxtCustomerSearch;
+        private Infragistics.Win.Misc.UltraLabel lblReportDate;
+        private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor uDteReportDate;
         private System.ComponentModel.IContainer components = null;
 
         public CreditLimitReconcileForm()
@@ -46,6 +48,8 @@
 
         private void CreditLimitReconcileForm_Load(object sender, EventArgs e)
         {
+            uDteReportDate.Value = DateTime.Today;
+
             LoadExecutiveLevel(uCmbExecutiveLevel);
         }
 
@@ -130,6 +134,14 @@
 
         private void uBtnPreview_Click(object sender, EventArgs e)
         {
+            // An empty date box would otherwise turn into DateTime.MinValue, so the report is not
+            // started at all until a date is chosen.
+            if (uDteReportDate.Value == null)
+            {
+                ShowWarning("Please select a report date.");
+                return;
+            }
+
             // The button stays disabled until RunWorkerCompleted, so a second click cannot start
             // the worker while it is busy. The Refresh calls paint the loader now, before the
             // handler returns.
@@ -138,7 +150,8 @@
             pictureBoxLoader.Refresh();
             lblLoaderMsg.Refresh();
 
-            DateTime? Date = DateTime.Today;
+            // Only the day is used; any time part typed into the editor is dropped.
+            DateTime? Date = Convert.ToDateTime(uDteReportDate.Value).Date;
 
             // Only rows that are checked and not hidden by the search box are reported. For
             // example, IDs 12 and 40 become "12|40", and no selection gives an empty string.
@@ -229,7 +242,8 @@
 
         /// <summary>
         /// Date needs a value because Date.Value is read below; the only caller in this form passes
-        /// today's date. The rows are exposed to the report as dataset "dsR1".
+        /// the date chosen in uDteReportDate and refuses to start when that box is empty. The rows
+        /// are exposed to the report as dataset "dsR1".
         /// </summary>
         protected LocalReportSourceAndParams GetReportObjects(DateTime? Date, string CustomerIds)
         {
@@ -290,6 +304,8 @@
             this.uPanelBody = new Infragistics.Win.Misc.UltraPanel();
             this.uCmbExecutiveLevel = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblReportDate = new Infragistics.Win.Misc.UltraLabel();
+            this.uDteReportDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.panelProduct = new Infragistics.Win.Misc.UltraPanel();
             this.ugCustomers = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.uTxtCustomerSearch = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -303,6 +319,7 @@
             this.uPanelBody.ClientArea.SuspendLayout();
             this.uPanelBody.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uCmbExecutiveLevel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uDteReportDate)).BeginInit();
             this.panelProduct.ClientArea.SuspendLayout();
             this.panelProduct.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ugCustomers)).BeginInit();
@@ -389,6 +406,8 @@
             // 
             // uPanelBody.ClientArea
             // 
+            this.uPanelBody.ClientArea.Controls.Add(this.uDteReportDate);
+            this.uPanelBody.ClientArea.Controls.Add(this.lblReportDate);
             this.uPanelBody.ClientArea.Controls.Add(this.uCmbExecutiveLevel);
             this.uPanelBody.ClientArea.Controls.Add(this.ultraLabel2);
             this.uPanelBody.ClientArea.Controls.Add(this.panelProduct);
@@ -416,6 +435,23 @@
             this.ultraLabel2.Size = new System.Drawing.Size(150, 16);
             this.ultraLabel2.TabIndex = 74;
             this.ultraLabel2.Text = "Sales Representative Level";
+            // 
+            // lblReportDate
+            // 
+            this.lblReportDate.AutoSize = true;
+            this.lblReportDate.Location = new System.Drawing.Point(258, 7);
+            this.lblReportDate.Name = "lblReportDate";
+            this.lblReportDate.Size = new System.Drawing.Size(30, 16);
+            this.lblReportDate.TabIndex = 76;
+            this.lblReportDate.Text = "Date";
+            // 
+            // uDteReportDate
+            // 
+            this.uDteReportDate.Location = new System.Drawing.Point(258, 29);
+            this.uDteReportDate.MaskInput = "dd/mm/yyyy";
+            this.uDteReportDate.Name = "uDteReportDate";
+            this.uDteReportDate.Size = new System.Drawing.Size(247, 23);
+            this.uDteReportDate.TabIndex = 77;
             // 
             // panelProduct
             // 
@@ -576,6 +612,7 @@
             this.uPanelBody.ClientArea.PerformLayout();
             this.uPanelBody.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.uCmbExecutiveLevel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uDteReportDate)).EndInit();
             this.panelProduct.ClientArea.ResumeLayout(false);
             this.panelProduct.ClientArea.PerformLayout();
             this.panelProduct.ResumeLayout(false);
